Shop article row images are sized for the DPI of the control they belong to, but that only holds for whichever control asks first. A control at another scaling gets the same placeholder and the same cached article preview, at the wrong size. Every row image, placeholder or real preview, should match the DPI of its own control, so lists look right on mixed-DPI setups.

Two stores hand back images without regard to the size that was asked for. The placeholder sits in a single static field: the first call to getNoImageImage scales ShopImageNone using PreviewSize(c), and every later call returns that picture whatever control is passed. The article preview has the same flaw in another form. Its cache key consists of the project's unique id and the article id, and on a hit the cached picture is returned before PreviewSize(c) is even computed. In both cases the first control's DPI decides the size for everyone after it.

Suppose PreviewSize gives 64x64 for a first control and 96x96 for a second one on a denser monitor. Today the second control receives the 64x64 placeholder, and for an article already previewed by the first control it also receives the picture scaled for 64x64. With the size taken into account, the second control misses on both, gets a placeholder scaled for 96x96, and its preview is looked up under a key ending in "-96x96" while the first keeps the one ending in "-64x64". Asking again from either control then finds its own picture. CoreArticlesControl derives a measure from PreviewSizeUnscaled.Width plus 4, probably a column width, so a wrongly sized picture would likely look off there; that constant stays as it is.

For the preview I compute the size before the lookup and append it to the string MakeKey returns, rather than passing more arguments to MakeKey, whose accepted parameters I would otherwise have to assume. I considered comparing the cached picture's dimensions with the wanted size, but the scaler works with a bounding box, so its result may not always have exactly those dimensions, and a valid entry could be rejected on every read. The requested size is the reliable thing to key on. For the placeholder, a dictionary keyed by Size expresses the same rule. Dropping the static and rescaling each time would also be correct, but would create a new bitmap for each row without an image.

I use a concurrent dictionary because the fetch is deferred and I do not want to rely on which thread reads the image first. If two threads race for the same size, the scaling may run twice, but only one result is kept and both get it, which is no worse than the unguarded field. Pictures for a former DPI remain in the static dictionary, but there are only as many as there are distinct sizes. The size is now calculated on every fetch, hits included, which should be cheap beside loading the source image.

Previews cached under the former key are simply no longer found and get scaled again once. It still has to be checked whether other code builds the same key to evict a preview, since it would need the size too. A test should fetch a placeholder for two controls of different DPI and expect two sizes, fetch twice for one control and expect the same instance, and do the first check for an article that has an image.

@@ -2,9 +2,10 @@
  * Copies ShopArticleInListModel data onto article row view models, either building a new row or
  * reloading an existing one by its article and category ids. Each row gets formatted text plus an
  * ImageFetch closure, so image loading waits until Image is first read. Previews are scaled to a
- * DPI-aware size and stored in the caching context, and articles without a usable image share one
- * static placeholder.
+ * DPI-aware size and stored in the caching context under a key that includes that size. Articles
+ * without a usable image share one static placeholder per preview size.
  */
+using System.Collections.Concurrent;
 using System.Drawing;
 using NorvoFen.RuntimeBase.Caching;
 using NorvoFen.RuntimeBase.Images;
@@ -73,15 +74,17 @@
 
 			var image = imageNullable!;
 
-			// The key is made from the project's unique id and the article id; the category id is
+			Size previewSize = PreviewSize(c);
+
+			// The key is made from the project's unique id, the article id and the preview size, so
+			// controls with a different DPI do not get each other's previews. The category id is
 			// not part of it.
-			string cacheKey = MemCacheHelper.MakeKey(context.Project.UniqueID, model.Id);
+			string cacheKey = MemCacheHelper.MakeKey(context.Project.UniqueID, model.Id)+$"-{previewSize.Width}x{previewSize.Height}";
 			Image? scaledImage = imageCachingContext.GetScaledImageFromCache(cacheKey, img.GetFilePath(ImageFileVersion1.OptimizedForWebSecondary), img.WebProject.SettingsImages.LoadImagesWithColorProfile);
 			// On a cache hit the loaded source image is no longer needed, so it is disposed before
 			// the cached preview is returned.
 			if (scaledImage!=null) { image.SafeDispose(); return scaledImage; }
 
-			Size previewSize = PreviewSize(c);
 			Image img2 = ProducerImageScaler.ScaleAndCropImageBoundingBox(image, previewSize.Width, previewSize.Height, false, useColorManagement: img.WebProject.SettingsImages.LoadImagesWithColorProfile);
 
 			// The scaled preview is cached and returned, and only then is the source image
@@ -98,18 +101,15 @@
 		return HighDpiFormCalculationHelper.CalculateDpiAwareSize(c, PreviewSizeUnscaled);
 	}
 
-	private static Image? _noImageImage;
+	private static readonly ConcurrentDictionary<Size, Image> _noImageImages = new();
 	/// <summary>
-	/// Builds the placeholder from ShopImageNone on the first call and reuses it afterwards
-	/// whatever context or control is passed, so its size follows the first control's DPI.
+	/// Builds the placeholder from ShopImageNone on the first call for a preview size and reuses
+	/// it for that size afterwards whatever context is passed, so it always follows the DPI of
+	/// the given control.
 	/// </summary>
 	private static Image getNoImageImage(ShopContext context, Control c) {
-		Image? rv = _noImageImage;
-		if (rv==null) {
-			rv = ProducerImageScaler.ScaleAndCropImageBoundingBox(context.ShopImageNone, PreviewSize(c).Width, PreviewSize(c).Height, false, useColorManagement: MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile);
-			_noImageImage = rv;
-		}
-		return rv;
+		return _noImageImages.GetOrAdd(PreviewSize(c), size =>
+			ProducerImageScaler.ScaleAndCropImageBoundingBox(context.ShopImageNone, size.Width, size.Height, false, useColorManagement: MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile));
 	}
 
 }
